When an operator sets a new password for a user, both boxes in the change-password dialog only ever show mask characters. If the same mistake is made twice, for example by typing with the wrong keyboard layout active, both entries agree and the operator has no way to notice before confirming. Please let the operator choose to read what has been typed in the new-password and repeat boxes, and to hide it again. The dialog should still open with both boxes masked. Typed text, the confirm and cancel buttons, and the way the dialog is opened should keep working as today.

The dialog builds a table with the new password in the first row, its repeat in the second and the two buttons in the third. Both sTextBox controls are created with UseSystemPasswordChar set to true, and nothing in the constructor gives the operator a way to change that. The comment above them says it outright: the repeat box is the only way to catch a typo.

A repeat box catches a mistake that is made once. It does not catch a mistake that has the same cause both times. The captions here are Persian, so the operator probably switches between a Persian and an English keyboard layout, and that is exactly such a cause. If the wrong layout is active, it is active for both boxes. The operator is also setting the password of another user, whose ID is held in _KarId, so the person who has to log in with it may not be the one who typed it.

Take an operator who means to type "sale" but has the Persian layout active. Both boxes then hold "سشمث". Under the present lines each box shows four mask characters, just as it would for the intended word. The two texts are equal, so a comparison of them has nothing to object to, and the mistake would only surface when the user tries to log in. With the new option ticked, both boxes show "سشمث" and the operator sees the problem before pressing OK.

A second case is a plain slip: "sale" in the first box and "sael" in the second. The texts differ, so ChangePassword probably refuses them, and the class summary says that a false result leaves the dialog open with its inputs. Today the operator then faces two rows of four mask characters and cannot tell which box is wrong, so the sensible move is to retype both. With the text readable, only the second box needs correcting.

I want a CheckBox that drives UseSystemPasswordChar on both boxes together. One alternative is a label that reports whether the two texts match while the operator types. That would help with the second case but do nothing for the first, where they do match. A separate switch for each box would also work, but comparing the two entries is the whole point, so a single switch for both is simpler and avoids a state where one is readable and the other is not. A plain CheckBox is enough, since the captions are already plain Label controls.

The handler derives the mask from chkShowPassword.Checked instead of flipping the current value, so the boxes cannot drift out of step with the tick. The CheckBox starts unticked, which agrees with the true value that both boxes get at creation, so no initial call is needed. The handler writes only UseSystemPasswordChar and never Text, so the strings that go to ChangePassword are the ones the operator typed, in either display state.

The option belongs directly under the two boxes, so it takes the third row in the input column and the buttons move down to a fourth. RowCount goes from 3 to 4, and I raise the client height from 130 to 155 so the extra row does not squeeze the buttons. Adding the CheckBox to the table after txtConfirm and before btnOk also gives it that place in the tab order, because none of these controls sets a TabIndex here. AcceptButton and CancelButton still point at the same two buttons. The class summary mentions three rows and the comment on the boxes calls the repeat the only check, so both have to be reworded.

The constructor keeps its single karId parameter. The users view creates the dialog with the ID from its grid and calls ShowDialog, and that continues to work without any change there. What its operators notice is a slightly taller dialog with one more control. One limit remains: a trailing space is hard to see even in readable text, and since the texts are passed on unchanged it still becomes part of what is submitted. I leave that alone, because it concerns what is accepted and not what is displayed.

A test can construct the form with any ID and work through the internal fields. It should pin down that UseSystemPasswordChar is true on both boxes and chkShowPassword is unticked at the start, that ticking it makes the property false on both, and that unticking makes it true on both again. It should also put different texts in the two boxes, such as "sale" and "sael", and check that each Text is the same after both toggles. The row positions and the new height are better checked by eye, at the font and scaling the program normally runs with.

@@ -12,9 +12,10 @@
 namespace ALSARIA.Users
 {
     /// <summary>
-    /// Builds its three-row layout in code. On OK it opens a context from GetDb, passes both
-    /// entered texts unchanged to ChangePassword for the stored ID, and closes with OK only on a
-    /// true result. A false result or an exception leaves the dialog open with its inputs.
+    /// Builds its four-row layout in code. Both entries open masked, and one check box shows or
+    /// hides the two of them together. On OK it opens a context from GetDb, passes both entered
+    /// texts unchanged to ChangePassword for the stored ID, and closes with OK only on a true
+    /// result. A false result or an exception leaves the dialog open with its inputs.
     /// </summary>
     public class frmChangePasswordByUserId : frmBaseNew
     {
@@ -25,6 +26,11 @@
         private readonly int _KarId;
         internal sTextBox txtNewPassword;
         internal sTextBox txtConfirm;
+        /// <summary>
+        /// Ticked, both password boxes show their text; unticked, both are masked. It affects the
+        /// display only, never the texts that are submitted.
+        /// </summary>
+        internal CheckBox chkShowPassword;
         internal sButton btnOk;
         internal sButton btnCancel;
 
@@ -33,25 +39,45 @@
             _KarId = karId;
             Text = "تغییر کلمه عبور";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 130);
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
-            // Both boxes mask their input, so the repeat box is the only way to catch a typo.
+            ClientSize = new Size(320, 155);
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+            // Both boxes start masked. The repeat box catches a typo made once, but not the same
+            // mistake made twice (a wrong keyboard layout, for example). For that the operator can
+            // tick chkShowPassword and read both texts.
             txtNewPassword = new sTextBox { Name = "txtNewPassword", UseSystemPasswordChar = true, Dock = DockStyle.Fill };
             txtConfirm = new sTextBox { Name = "txtConfirm", UseSystemPasswordChar = true, Dock = DockStyle.Fill };
+            // Starts unticked, which agrees with the masked start of both boxes.
+            chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "نمایش کلمه عبور", AutoSize = true };
             btnOk = new sButton { Name = "btnOk", Text = "تایید" };
             btnCancel = new sButton { Name = "btnCancel", Text = "انصراف", DialogResult = DialogResult.Cancel };
             table.Controls.Add(new Label { Text = "کلمه عبور جدید", AutoSize = true }, 0, 0);
             table.Controls.Add(txtNewPassword, 1, 0);
             table.Controls.Add(new Label { Text = "تکرار کلمه عبور", AutoSize = true }, 0, 1);
             table.Controls.Add(txtConfirm, 1, 1);
-            table.Controls.Add(btnOk, 0, 2);
-            table.Controls.Add(btnCancel, 1, 2);
+            // Added between the boxes and the buttons, so the Tab key reaches it in that order too.
+            table.Controls.Add(chkShowPassword, 1, 2);
+            table.Controls.Add(btnOk, 0, 3);
+            table.Controls.Add(btnCancel, 1, 3);
             Controls.Add(table);
             // Enter runs btnOk_Click. Cancel closes through the button's DialogResult without any
             // handler.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             btnOk.Click += btnOk_Click;
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Masks or shows both boxes together, so the two entries can always be compared in the
+        /// same form.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The mask follows the tick instead of being flipped, so the boxes cannot get out of
+            // step with it. The entered texts are not touched.
+            bool masked = !chkShowPassword.Checked;
+            txtNewPassword.UseSystemPasswordChar = masked;
+            txtConfirm.UseSystemPasswordChar = masked;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
